The run presses keyboard keys in three places, and each press is written as a key press followed by a separate one-frame step. A press needs that frame before any script sees the key, so pressing a key should be a single step that cannot forget it.

Each keyboard press in the run takes two lines: Input.PressKey with the key, then Engine.Frame(0.02f). The frame matters because the scripts poll Input during their per-frame code. A press with no frame after it would never reach them before the next print. The pair appears twice for KeyCode.R, once to respawn the stuck car and once to press again, and once for KeyCode.Escape before the quit dialog is looked up. Nothing ties the two lines together, so a fourth press could easily leave out the frame, or step it with a different length.

I want one static method next to Drive, the other helper that turns player input into frames. It takes the key, presses it and steps one 0.02-second frame. Its summary says why the frame is there, which today is unstated at every call site. I considered a broader helper that takes any action and then steps a frame, so it would also cover the Click calls in the menu. But the last sound.Click has no frame after it on purpose, and wrapping button clicks in delegates would read worse than what is there now. Keys always go with exactly one frame, so a helper for keys alone fits.

The helper works like the present pairs. For the first R press, the key goes down and then one frame of 0.02 s runs, so Time.time moves forward by the same amount. The "R pressed: car respawned at" print then shows the same position it shows today. The same holds for the second R press and for Escape: one frame runs, and the quit dialog clone is found afterwards as before. Program.Press sits beside the static Input.PressKey it calls and has a different name, so the two cannot be confused.

Nothing outside Program calls these helpers, and Main's output text and order do not change. A check of the run should confirm that the three printed lines after the R presses and after Escape are exactly as they are now.

@@ -121,11 +121,9 @@
 		vehicle.wheelData[0].wheel.wheelCollider.isGrounded = false;
 		Engine.Frame(0.02f);
 		Console.WriteLine("Stuck: reset button shown {0}", player.resetButton.activeSelf);
-		Input.PressKey(KeyCode.R);
-		Engine.Frame(0.02f);
+		Press(KeyCode.R);
 		Console.WriteLine("R pressed: car respawned at {0}", car.transform.position);
-		Input.PressKey(KeyCode.R);
-		Engine.Frame(0.02f);
+		Press(KeyCode.R);
 		Console.WriteLine("R pressed again: car at {0}", car.transform.position);
 		vehicle.wheelData[0].wheel.wheelCollider.isGrounded = true;
 
@@ -161,14 +159,23 @@
 			Console.WriteLine("Level end: time scale {0:F2}", Time.timeScale);
 		}
 
-		Input.PressKey(KeyCode.Escape);
-		Engine.Frame(0.02f);
+		Press(KeyCode.Escape);
 		// The QuitDialog built in the level is itself an active QuitButton, so the opened copy is
 		// picked out by the (Clone) suffix that Clone adds to names.
 		QuitButton quit = (QuitButton)Array.Find(UnityEngine.Object.FindObjectsOfType(typeof(QuitButton)), b => ((QuitButton)b).gameObject.name.EndsWith("(Clone)"));
 		Console.WriteLine("Escape: quit dialog {0} opened", quit.gameObject.name);
 		quit.Click();
 		Console.WriteLine("Quit pressed: the application quits {0}", Application.quitCalled);
+	}
+
+	/// <summary>
+	/// Presses a key and steps one frame, so the scripts that poll Input have seen it before the
+	/// state is printed.
+	/// </summary>
+	static void Press(KeyCode key)
+	{
+		Input.PressKey(key);
+		Engine.Frame(0.02f);
 	}
 
 	/// <summary>
